When a local service the test host needs is down or half set up, the collection fixture fails at whichever call reaches it first. That might be the first Redis write, a MySQL error inside the seeding SQL, or a missing database that only shows up later inside individual tests. Every test in the collection then reports the same unhelpful error, and one fix reveals the next problem. Before anything is written, the fixture should check Redis, PostgreSQL, each MySQL database and the tables it seeds. It should then fail once, with a message listing everything that is missing.

Today InitializeAsync goes straight to work. It builds a CSRedisClient on database 0 and writes four keys. It then runs Seed, which executes two batches of DELETE and INSERT statements against backend_platform and backend_tenant. Finally it builds and starts a host whose CAP options point at a PostgreSQL store and whose EF Core options call ServerVersion.AutoDetect. Each of these steps is the first to touch one external service. Whichever service is absent fails inside that step, and because the fixture is shared by the whole "host" collection, every test shows that one exception.

That is the weakness I want to remove. It is not that failures happen. It is that they come one at a time and in a form that hides the cause. A missing table in backend_tenant surfaces as a MySQL syntax-or-unknown-table error deep inside a multi-statement batch. A missing backend_erp database does not stop the fixture at all, since nothing here opens it. It only turns up inside the tests that query it or resolve the tenant's ERP connection. A stopped PostgreSQL shows up only when CAP starts inside StartAsync.

I want one preflight step at the very start of InitializeAsync, before the Redis client exists and before Seed. It collects problems into a list rather than throwing on the first. If the list is not empty, it throws a single InvalidOperationException whose message starts with "The test environment is not ready:" and puts each problem on its own " - " line. A developer starting the services locally then sees in one run what is left to do.

For Redis and PostgreSQL I only probe the port with a TcpClient, waiting two seconds. The file does not talk to PostgreSQL directly anywhere; CAP owns that connection. Reaching for a PostgreSQL client the file does not already use would be guessing. For Redis, the very next lines write keys, so anything beyond "something answers on 6379" gets reported by those writes anyway. A refused connection makes ConnectAsync fault, and Wait turns that into an AggregateException around a SocketException. I catch exactly that and report the socket error code. A timeout is reported separately, with the two-second limit in the message.

MySQL deserves more because Seed depends on its exact shape. I probe port 3306 first. Only if it answers do I go through the databases one by one, opening each through the existing Query helper. That helper appends the name to the MySql prefix, so the check uses the same credentials as the seeding and the tests. For each database I read information_schema.tables for that schema and compare against the tables Seed deletes from and inserts into. If MySQL is down entirely, I skip the per-database checks so the message is one line and not three.

The list of tables lives in a private static dictionary next to the other static setup values. backend_platform has the five tables the first batch names. backend_tenant has the nine the third batch names. backend_erp has an empty list, because Seed does not write there but the tenant's ERP key points at it, so only reachability matters. I considered parsing the table names out of the SQL strings, but that is fragile and obscure. An explicit list with a comment in Seed telling the next person to keep the two in step is plainer. Table names are compared with OrdinalIgnoreCase, since MySQL may report them in a different case depending on lower_case_table_names.

A failure to open a database, whether an unknown database or access denied, arrives as a MySqlException. I catch that per database and record its message, then carry on with the next. Other exceptions still propagate, because they would mean something wrong with the check itself and not with the environment.

While I am in InitializeAsync, the connection strings for the root Redis, the tenant Redis on database 1 and the CAP store are inline literals. The preflight needs to name the same services, so I lift those three strings into private constants next to the existing MySql prefix and use them where the literals were. I keep them private because no caller uses them. I do not touch MySql itself, because callers build expected values from it, for instance by concatenating it with "backend_erp" and comparing against the tenant's ERP connection string. The key written for REDIS_CONNSTR:ERP keeps exactly the same value, "127.0.0.1:6379,defaultDatabase=1", just taken from the constant.

As an example, take a machine where Redis, PostgreSQL and MySQL all run but backend_erp was never created. Today Redis writes succeed, Seed succeeds, and the host starts. The ERP-related tests then fail individually with MySQL's unknown-database error. With the preflight, InitializeAsync throws before writing anything. The message is "The test environment is not ready:" followed by " - MySQL database backend_erp cannot be opened: Unknown database 'backend_erp'".

A second example: Redis is stopped and backend_tenant lacks tb_mkt_book_fair. Today the first redis.Set fails and the missing table stays hidden until Redis is fixed. With the preflight, both lines appear together. One reads " - Redis refused a connection on 127.0.0.1:6379 (ConnectionRefused)" and the other " - MySQL database backend_tenant lacks the tables tb_mkt_book_fair".

When everything is in place, the preflight adds a few quick connections and three information_schema queries, then the existing path runs unchanged. The same keys are written, the same rows seeded, and the host is built and started the same way. BrokenOrgId still gets no keys. The preflight does not check Redis contents, so the behaviour the broken-tenant tests rely on is untouched.

The TcpClient in Probe is disposed by a using declaration. If the two-second wait expires while the connect is still pending, disposing the client abandons it. The faulted task is never observed, which is harmless in a test run. System.Net.Sockets is not among the namespaces the file relies on implicitly, so I add that using. Everything else I call, such as StringComparer, Environment and LINQ's Contains with a comparer, is already available from what the file uses.

Comments need mending in a few places. The header gets a sentence describing the check. The TestHost summary mentions that it verifies its services first. The Redis comment in InitializeAsync still describes databases 0 and 1, now through the constants. The Seed comment gains the instruction to keep the table list in step. The AutoDetect comment stays true as written, since building those options still needs MySQL reachable.

To exercise this, I would stop each service in turn and drop one seeded table, then confirm that the fixture's exception names exactly those problems and nothing else. With everything up, the whole collection should pass as it does today.

@@ -5,7 +5,9 @@
  * Autofac root becomes IocManager.Container, which tenant scopes are built from. TenantDb,
  * InTenant and InTenantAsync wrap the tenant scope builder with the tenant's database options, and
  * Query and Exec let tests read and change rows directly. Parallelization is turned off for the
- * assembly because the tests share this state.
+ * assembly because the tests share this state. Before anything is written, the host checks that
+ * Redis, PostgreSQL and each MySQL database answer and that the tables it seeds exist, and fails
+ * once with a message listing everything that is missing.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -23,6 +25,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using MySqlConnector;
+using System.Net.Sockets;
 using ServiceGateway;
 using Xunit;
 
@@ -42,6 +45,7 @@
     /// <summary>
     /// Composes the root container as a back-end service does, starts it, and seeds one tenant
     /// (OrgId, stores 1 and 2) and a tenant bound to the jobs that has no settings (BrokenOrgId).
+    /// It first verifies that every service it needs is reachable and that the seeded tables exist.
     /// </summary>
     public sealed class TestHost : IAsyncLifetime
     {
@@ -58,6 +62,29 @@
         public static readonly Type[] Jobs = { typeof(TenantSyncJob), typeof(TenantAsyncJob), typeof(LegacyJob) };
 
         /// <summary>
+        /// The root Redis, the tenant Redis that OrgId's REDIS_CONNSTR key points at, and CAP's
+        /// message store.
+        /// </summary>
+        private const string RootRedis = "127.0.0.1:6379,defaultDatabase=0";
+        private const string TenantRedis = "127.0.0.1:6379,defaultDatabase=1";
+        private const string CapStore = "Host=127.0.0.1;Database=backend_cap;Username=backend;Password=backend";
+
+        /// <summary>
+        /// The tables Seed writes to, per MySQL database. Preflight checks that each one exists;
+        /// backend_erp is only checked for being reachable, since Seed writes nothing there.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SeededTables = new Dictionary<string, string[]>
+        {
+            ["backend_platform"] = new[] { "u_org_store", "u_org_employee", "sys_job", "u_org_job_rel", "tb_sys_config_param" },
+            ["backend_tenant"] = new[]
+            {
+                "tb_sys_config_param", "tb_sto_store", "tb_sto_pos", "tb_sto_pay_base", "tb_sto_pay_terminal",
+                "tb_sto_pay_teriminal_pos_rel", "tb_sto_whse_sku_stock1", "tb_mkt_base", "tb_mkt_book_fair"
+            },
+            ["backend_erp"] = Array.Empty<string>()
+        };
+
+        /// <summary>
         /// Its Url is handed to the host as AppSettings:ServiceGateWayDomain, and it is disposed
         /// when the host stops.
         /// </summary>
@@ -66,13 +93,17 @@
 
         public async Task InitializeAsync()
         {
+            // Nothing is written until every service has answered, so a half-ready environment
+            // fails here once, with all of its problems listed together.
+            Preflight();
+
             // Database 0 is the root Redis. The keys below point OrgId at its MySQL databases and
             // at Redis database 1. BrokenOrgId gets no keys, which is what makes its scopes fail.
-            var redis = new CSRedisClient("127.0.0.1:6379,defaultDatabase=0");
+            var redis = new CSRedisClient(RootRedis);
             RedisHelper.Initialization(redis);
             redis.Set($"CUSTOMER_{OrgId}:DB_CONNSTR_SQLSERVER", MySql + "backend_tenant");
             redis.Set($"CUSTOMER_{OrgId}:DB_CONNSTR_MYSQL:ERP", MySql + "backend_erp");
-            redis.Set($"CUSTOMER_{OrgId}:REDIS_CONNSTR:ERP", "127.0.0.1:6379,defaultDatabase=1");
+            redis.Set($"CUSTOMER_{OrgId}:REDIS_CONNSTR:ERP", TenantRedis);
             redis.Set($"CUSTOMER_{OrgId}:XCX_APP_ID:MALL", "wx-mall-app");
             Seed();
 
@@ -91,7 +122,7 @@
                     // publish.
                     services.AddCap(cap =>
                     {
-                        cap.UsePostgreSql("Host=127.0.0.1;Database=backend_cap;Username=backend;Password=backend");
+                        cap.UsePostgreSql(CapStore);
                         cap.UseInMemoryQueue();
                     });
                     var platform = MySql + "backend_platform";
@@ -154,11 +185,75 @@
             return conn.Execute(sql, param);
         }
 
+        /// <summary>
+        /// Checks every service the host needs before anything is written, and throws one exception
+        /// naming all that are missing, instead of letting the first failing call stand for all of them.
+        /// </summary>
+        private static void Preflight()
+        {
+            var problems = new List<string>();
+            // Redis and PostgreSQL are only probed for a listening port: Redis is written to right
+            // after this, and CAP opens its own connections when the host starts.
+            Probe("Redis", "127.0.0.1", 6379, problems);
+            Probe("PostgreSQL (CAP message store)", "127.0.0.1", 5432, problems);
+            // The databases are only opened when MySQL answers at all, so a stopped server is
+            // reported once rather than once per database.
+            if (Probe("MySQL", "127.0.0.1", 3306, problems))
+            {
+                foreach (var entry in SeededTables)
+                {
+                    try
+                    {
+                        var existing = Query<string>(entry.Key, "SELECT table_name FROM information_schema.tables WHERE table_schema = @db", new { db = entry.Key });
+                        var missing = entry.Value.Where(t => !existing.Contains(t, StringComparer.OrdinalIgnoreCase)).ToList();
+                        if (missing.Count > 0)
+                        {
+                            problems.Add($"MySQL database {entry.Key} lacks the tables {string.Join(", ", missing)}");
+                        }
+                    }
+                    catch (MySqlException e)
+                    {
+                        problems.Add($"MySQL database {entry.Key} cannot be opened: {e.Message}");
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The test environment is not ready:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Select(p => " - " + p)));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether something accepts a TCP connection on host:port within two seconds, and
+        /// adds a problem naming the service when nothing does.
+        /// </summary>
+        private static bool Probe(string name, string host, int port, List<string> problems)
+        {
+            using var client = new TcpClient();
+            try
+            {
+                // Wait throws an AggregateException when the connection is refused.
+                if (client.ConnectAsync(host, port).Wait(TimeSpan.FromSeconds(2)))
+                {
+                    return true;
+                }
+                problems.Add($"{name} did not answer on {host}:{port} within 2 seconds");
+            }
+            catch (AggregateException e) when (e.InnerException is SocketException socket)
+            {
+                problems.Add($"{name} refused a connection on {host}:{port} ({socket.SocketErrorCode})");
+            }
+            return false;
+        }
+
         private static void Seed()
         {
             // Deletes before inserting so each run starts from the same rows. Pay logs, refund
             // logs and job logs are not cleared, which is why tests use unique order numbers or
-            // clear the job logs themselves. Both stores belong to OrgId.
+            // clear the job logs themselves. Both stores belong to OrgId. Preflight checks that
+            // every table named here exists, so a table added to these statements belongs in
+            // SeededTables too.
             Exec("backend_platform", @"DELETE FROM u_org_store; DELETE FROM u_org_employee; DELETE FROM sys_job; DELETE FROM u_org_job_rel; DELETE FROM tb_sys_config_param;
 INSERT INTO u_org_store (id, org_id) VALUES (1, @OrgId), (2, @OrgId);
 INSERT INTO u_org_employee (org_id, login_name, pass_word, is_backend, status) VALUES (@OrgId, 'backend-admin', 'secret', 1, 1);
